The shelf shows its tiles in whatever order they were pinned, and nothing in the widget can change that. Putting a favourite first means removing the other tiles and pinning them again, which is hopeless after a game scan has added dozens. Let people drag a tile to a new spot on its own shelf, showing where it will land and scrolling when the shelf is longer than the widget. Also offer "Sort by name" in the menu. The new order must be saved, dragging must not open the item, and dropping files must work as before.

The shelf is a persisted list, and its order is the order of the tiles. The menu offers ways to add an app or file, a folder or a batch of games, and each tile has a way to be removed, but nothing moves an entry that is already there. The header comment says every incoming path goes through Add, which skips duplicates, so pinning something a second time can't push it forward either. The only way to arrange the shelf is to remove tiles and pin them again in the right sequence.

The drag code explains why the obvious gesture fails. OnDrag asks only whether the payload contains FileDrop and sets the effect to None for anything else, and no tile starts a drag in the first place. On the press side, a cell sets a flag on button down and clears it when the pointer leaves. It doesn't record where the press happened, so it can't tell a click from the start of a drag.

I use the platform's drag and drop rather than capturing the mouse and moving the tile by hand. The root grid already handles enter, over, leave and drop, so a tile drag can go through the same handlers with one early branch. That also gives me Escape to cancel and the normal cursor feedback for free. Hand-written capture would mean rebuilding both, and it would compete with the press and leave handlers already on the cell.

To tell a tile drag from a file drag, I keep the dragged entry in a field for the length of DoDragDrop. That call blocks until the drag ends, so while the field is set, any drag event reaching this shelf belongs to its own tile. The payload still needs some content, so it carries the target string under a private format name. No other program should recognise that format, and a second shelf has an empty field and sees no FileDrop, so it answers None. Moving pins between shelves is a different feature, and I leave it out.

The press handler now remembers the pointer position, and a move handler compares against it using the system's minimum drag distances. With a horizontal threshold of 4, a press at (30, 30) that moves to (32, 31) is still a click, because both offsets are below the limit. A press that reaches (36, 30) has moved 6, so it clears the pressed flag and starts the drag. Under the present lines both gestures leave the flag set as long as the pointer stays inside the cell, so both count as a press at release.

Clearing the flag before the drag starts is what keeps a drag from opening the item. It also covers cancelling: if someone presses Escape and only then lets go over the same tile, no press is left to match. The cost is that a sloppy click that wanders past the threshold no longer launches when there are at least two tiles. I accept that, because the same movement now means something else. With a single tile there is nowhere to move it, so the handler returns early and the press survives as it does today. It also returns in edit mode, where the pointer is for arranging widgets.

Finding the landing place means turning a pointer position into a slot between tiles, and wrapping makes that less simple than it looks. Comparing only the horizontal midpoint breaks at the end of a row: a pointer to the right of the last tile in the first row fails the midpoint test for every tile there, and probably for the second row too. So the search skips rows that lie above the pointer, tests midpoints in the pointer's own row, and stops at the first tile of a lower row. That tile's index is exactly the slot at the end of the row above.

The marker has to match that choice. In the end-of-row case it is drawn after the last tile of the pointer's row, not before the first tile of the next one, so it stays near the pointer. Take cells 72 wide with the 4-pixel gap, so the first three start at 0, 76 and 152. A pointer at 100 is past the first midpoint, 36, and before the second, 112, which gives slot 1. A pointer at 120 is past 112 and before 188, which gives slot 2. A pointer over the title has a negative height relative to the panel, so I clamp it to zero and treat it as the first row.

A slot is not yet an index, because taking the entry out shifts everything behind it. With A, B, C and D, dropping A in slot 3 means "before D", and after A is removed that position is index 2, giving B, C, A, D. Dropping D in slot 1 needs no correction and gives A, D, B, C. The two slots on either side of the dragged tile leave the order alone, so the drop neither saves nor redraws there, and the marker stays hidden so it doesn't promise a move that won't happen.

The marker is a thin accent bar on a canvas between the placeholder and the drop frame. I don't insert a gap tile into the wrap panel, because that would reflow the row under the pointer, move the midpoints I'm measuring against and make the target flicker. The canvas clips to its bounds, so a bar beside a half-scrolled tile can't spill over the title, and it isn't hit-testable. The gap between cells becomes a named constant, since the bar is centred in it and the two numbers must not drift apart.

A shelf longer than the widget needs scrolling during the drag, because the wheel is no help while a drag is running. On each drag-over I ask the panel to bring a band of 24 pixels above and below the pointer into view. In the middle of the viewport that changes nothing, and near an edge it moves the content a little. Drag-over repeats while the pointer rests, so holding near the edge keeps scrolling. This assumes that Ui.Scroll wraps the panel in an ordinary scroll viewer, which it probably does, but I still want to confirm it.

File drops keep their route. When no tile is being dragged, the handlers reach the same FileDrop test, the same Link effect and the same frame, and dropped files still go through Add instead of landing at the pointer. Leaving the shelf now hides the marker as well as the frame, so both go through one small helper. The comment in OnDrag that says only file drops are accepted would become false, so it now limits itself to drags from outside.

Dragging suits one or two tiles, but it is tedious after a scan has pinned a long list. "Sort by name" handles that in one step. It reorders the stored list once instead of switching on a sorted mode, so later drags still stick and nothing new has to be saved. Names compare by the user's culture and ignore case, and equal names keep their relative order because the sort is stable. "beta", "Alpha", "alpha" becomes "Alpha", "alpha", "beta". A list already in order is not written again.

The saved shape stays the same: the same entries in a different sequence, written through SaveData like any other change. Tests should pin the two moves of A, B, C and D, the two slots that change nothing, and the sort with names that differ only in case. The slot search needs a laid-out panel with at least two rows, checking a pointer past the end of the first row, one below the last row and one above the first. By hand I would check that a drag never launches, that Escape leaves the order alone, and that a file drag still shows its frame.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of pinned targets and shows each as a clickable tile that opens it
  * through the shell. Items come in from drag-and-drop, file and folder pickers, or a background
  * scan of installed Steam games, and every path goes through Add, which skips duplicates, saves
- * and redraws. Rebuild recreates all tiles from _data whenever the list or the settings change.
+ * and redraws. Dragging a tile to another spot, or sorting from the menu, changes the saved order.
+ * Rebuild recreates all tiles from _data whenever the list or the settings change.
  * Each rebuild bumps a generation counter, so icon callbacks from a previous rebuild or after Stop
  * are ignored instead of painting onto discarded tiles.
  */
@@ -38,6 +39,24 @@
     private readonly TextBlock _title;
     private readonly TextBlock _empty;
     private readonly Border _dropFrame;
+    private readonly Canvas _markLayer;
+    private readonly Border _insertMark;
+
+    /// <summary>
+    /// Names the payload of a tile drag. Nothing else understands it, so a tile dropped outside
+    /// its own shelf is refused.
+    /// </summary>
+    private const string ReorderFormat = "ShelfWidget.Tile";
+    /// <summary>
+    /// The space to the right of and below every tile; the insertion mark is centred in it.
+    /// </summary>
+    private const double TileGap = 4;
+    private const double MarkWidth = 3;
+    /// <summary>
+    /// How much of the shelf above and below the pointer is kept in view during a tile drag.
+    /// </summary>
+    private const double ScrollMargin = 24;
+
     /// <summary>
     /// The pinned list; it stays empty until Start replaces it with saved data, and every change to
     /// it is followed by SaveData and Rebuild.
@@ -48,6 +67,11 @@
     /// instead of starting a parallel scan.
     /// </summary>
     private bool _steamBusy;
+    /// <summary>
+    /// The item whose tile is being dragged, set only while that drag runs; it tells the drag
+    /// handlers a reorder from a drop of files.
+    /// </summary>
+    private ShelfItem? _dragging;
 
     /// <summary>
     /// Invalidates any icon callbacks still in flight when the shelf changes.
@@ -68,13 +92,18 @@
         _title.Margin = new Thickness(2, 0, 0, 6);
         _scroll = Ui.Scroll(_wrap);
         _dropFrame = BuildDropFrame();
+        _insertMark = BuildInsertMark();
+        // Clipped, so a mark beside a half-scrolled tile doesn't spill over the title.
+        _markLayer = new Canvas { ClipToBounds = true, IsHitTestVisible = false };
+        _markLayer.Children.Add(_insertMark);
         _empty.Margin = new Thickness(8);
 
-        // All three children share one cell; the drop frame is added last so it draws over the
-        // tiles and the placeholder.
+        // All four children share one cell; the insertion mark draws over the tiles, and the drop
+        // frame is added last so it draws over everything else.
         var body = new Grid();
         body.Children.Add(_scroll);
         body.Children.Add(_empty);
+        body.Children.Add(_markLayer);
         body.Children.Add(_dropFrame);
         Grid.SetRow(_title, 0);
         Grid.SetRow(body, 1);
@@ -85,7 +114,7 @@
         // every move of the drag.
         _root.DragEnter += OnDrag;
         _root.DragOver += OnDrag;
-        _root.DragLeave += (_, _) => _dropFrame.Visibility = Visibility.Collapsed;
+        _root.DragLeave += (_, _) => HideDropCues();
         _root.Drop += OnDrop;
         Content = _root;
     }
@@ -110,6 +139,7 @@
             yield return ("Add app or file…", AddFile);
             yield return ("Add folder…", AddFolder);
             yield return ("Add Steam games…", AddSteamGames);
+            yield return ("Sort by name", SortByName);
         }
     }
 
@@ -245,7 +275,7 @@
         remove.Margin = new Thickness(0, 3, 3, 0);
         remove.Visibility = Visibility.Collapsed;
 
-        var cell = new Grid { Margin = new Thickness(0, 0, 4, 4) };
+        var cell = new Grid { Margin = new Thickness(0, 0, TileGap, TileGap) };
         // Steam targets are launch addresses, so the tooltip names the kind instead of printing
         // the address.
         cell.ToolTip = item.Kind == "steam"
@@ -261,7 +291,26 @@
         // Raising the widget in edit mode uses the same stroke outside a tile,
         // so re-check the press on release: one click, one launch.
         var pressed = false;
-        cell.MouseLeftButtonDown += (_, _) => pressed = true;
+        var pressedAt = new System.Windows.Point();
+        cell.MouseLeftButtonDown += (_, e) =>
+        {
+            pressed = true;
+            pressedAt = e.GetPosition(cell);
+        };
+        cell.MouseMove += (_, e) =>
+        {
+            // A lone tile has nowhere to go, and in edit mode the pointer arranges widgets.
+            if (!pressed || Context.EditMode || _data.Items.Count < 2
+                || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return;
+            var moved = e.GetPosition(cell) - pressedAt;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // The press has become a drag, so its release must not launch the item.
+            pressed = false;
+            BeginReorder(cell, item);
+        };
         cell.MouseLeave += (_, _) => pressed = false;
         cell.MouseLeftButtonUp += (_, e) =>
         {
@@ -346,6 +395,43 @@
             Rebuild();
         }
         return added;
+    }
+
+    /// <summary>
+    /// Whether dropping the item at <paramref name="from"/> into a slot changes the order; the
+    /// slots on either side of the item are where it already is.
+    /// </summary>
+    private static bool WouldMove(int from, int slot) => from >= 0 && slot != from && slot != from + 1;
+
+    /// <summary>
+    /// Moves an item into a slot, counted as the number of tiles in front of it before the move.
+    /// </summary>
+    private void Reorder(ShelfItem item, int slot)
+    {
+        var from = _data.Items.IndexOf(item);
+        if (!WouldMove(from, slot))
+            return;
+        _data.Items.RemoveAt(from);
+        // Taking the item out shifts every later slot down by one.
+        _data.Items.Insert(slot > from ? slot - 1 : slot, item);
+        Context.SaveData(_data);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Sorts the pins once; tiles can still be dragged elsewhere afterwards.
+    /// </summary>
+    private void SortByName()
+    {
+        // OrderBy is stable, so pins with equal names keep their relative order.
+        var sorted = _data.Items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (sorted.SequenceEqual(_data.Items))
+            return;
+        _data.Items.Clear();
+        foreach (var item in sorted)
+            _data.Items.Add(item);
+        Context.SaveData(_data);
+        Rebuild();
     }
 
     private void Remove(ShelfItem item)
@@ -493,10 +579,110 @@
         return frame;
     }
 
+    /// <summary>
+    /// The bar drawn between two tiles to show where a dragged tile will land.
+    /// </summary>
+    private static Border BuildInsertMark()
+    {
+        var mark = new Border
+        {
+            Width = MarkWidth,
+            CornerRadius = new CornerRadius(MarkWidth / 2),
+            Visibility = Visibility.Collapsed,
+        };
+        mark.SetResourceReference(Border.BackgroundProperty, "Accent");
+        return mark;
+    }
+
+    /// <summary>
+    /// Runs a tile drag from start to finish; DoDragDrop returns only once the tile is dropped or
+    /// the drag is cancelled.
+    /// </summary>
+    private void BeginReorder(FrameworkElement cell, ShelfItem item)
+    {
+        _dragging = item;
+        cell.Opacity = 0.4;
+        try
+        {
+            // The root is the source because a drop rebuilds the tiles before the call returns.
+            System.Windows.DragDrop.DoDragDrop(_root,
+                new System.Windows.DataObject(ReorderFormat, item.Target),
+                System.Windows.DragDropEffects.Move);
+        }
+        catch (Exception ex) when (ex is ExternalException or InvalidOperationException)
+        {
+            Log.Write("shelf reorder", ex);
+        }
+        finally
+        {
+            _dragging = null;
+            cell.Opacity = 1;
+            HideDropCues();
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot nearest to a point on the tile panel, and where to draw its mark.
+    /// </summary>
+    private (int Slot, System.Windows.Rect Mark) SlotAt(System.Windows.Point point)
+    {
+        // Above the panel, over the title, counts as the first row.
+        var y = Math.Max(0, point.Y);
+        var after = new System.Windows.Rect();
+        for (var i = 0; i < _wrap.Children.Count; i++)
+        {
+            var cell = (FrameworkElement)_wrap.Children[i];
+            var origin = cell.TranslatePoint(new System.Windows.Point(0, 0), _wrap);
+
+            // The first tile of a lower row: the slot is the end of the pointer's own row, so the
+            // mark stays behind that row's last tile.
+            if (y < origin.Y)
+                return (i, after);
+            var inRow = y < origin.Y + cell.ActualHeight + TileGap;
+            if (inRow && point.X < origin.X + cell.ActualWidth / 2)
+                return (i, new System.Windows.Rect(Math.Max(0, origin.X - (TileGap + MarkWidth) / 2),
+                    origin.Y, MarkWidth, cell.ActualHeight));
+            after = new System.Windows.Rect(origin.X + cell.ActualWidth + (TileGap - MarkWidth) / 2,
+                origin.Y, MarkWidth, cell.ActualHeight);
+        }
+        return (_wrap.Children.Count, after);
+    }
+
+    private void ShowInsertMark(ShelfItem item, System.Windows.Point point)
+    {
+        var (slot, mark) = SlotAt(point);
+        var at = _wrap.TranslatePoint(mark.TopLeft, _markLayer);
+        Canvas.SetLeft(_insertMark, at.X);
+        Canvas.SetTop(_insertMark, at.Y);
+        _insertMark.Height = mark.Height;
+        // No mark where the drop would leave the order as it is.
+        _insertMark.Visibility = WouldMove(_data.Items.IndexOf(item), slot)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        // DragOver repeats while the pointer rests, so holding it near an edge keeps scrolling.
+        _wrap.BringIntoView(new System.Windows.Rect(Math.Max(0, point.X),
+            Math.Max(0, point.Y - ScrollMargin), 1, ScrollMargin * 2));
+    }
+
+    private void HideDropCues()
+    {
+        _dropFrame.Visibility = Visibility.Collapsed;
+        _insertMark.Visibility = Visibility.Collapsed;
+    }
+
     private void OnDrag(object sender, System.Windows.DragEventArgs e)
     {
+        if (_dragging is { } item)
+        {
+            ShowInsertMark(item, e.GetPosition(_wrap));
+            e.Effects = System.Windows.DragDropEffects.Move;
+            e.Handled = true;
+            return;
+        }
+
         var accepts = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
-        // Only file drops are accepted, and Link tells the source that the files are referenced,
+        // From outside only file drops are accepted, and Link tells the source that the files are referenced,
         // not moved or copied.
         e.Effects = accepts ? System.Windows.DragDropEffects.Link : System.Windows.DragDropEffects.None;
         _dropFrame.Visibility = accepts ? Visibility.Visible : Visibility.Collapsed;
@@ -505,8 +691,13 @@
 
     private void OnDrop(object sender, System.Windows.DragEventArgs e)
     {
-        _dropFrame.Visibility = Visibility.Collapsed;
+        HideDropCues();
         e.Handled = true;
+        if (_dragging is { } item)
+        {
+            Reorder(item, SlotAt(e.GetPosition(_wrap)).Slot);
+            return;
+        }
         try
         {
             // Any other payload type is ignored; reading the clipboard-style data can throw, which
